When the model's reply stops partway through the region list, the whole template is lost: parsing fails even if most regions arrived intact. Callers should be able to ask for the regions that came through complete, dropping only the unfinished one. This must be opt-in, so existing callers keep today's behaviour, and a reply without a single finished region should still fail.

GetTemplate looks for the first opening bracket and the last closing bracket in the reply and parses what lies between them. That copes with prose around a finished list, but it assumes the list is finished. A reply can end early, probably because the model runs into an output limit on a dense document, and then the bracket search has nothing right to find. Regions that arrived whole are thrown away along with the broken one.

Two shapes of cut-off reply show this. For `[{"a":1},{"b":2},{"c"`, num is 0 and num2 is -1, so the bracketed branch is skipped and, as the header comment says, the whole reply is parsed, which throws. For `Sure: [{"a":[1]},{"b":[2]`, num is 6 and num2 lands on the bracket that closes the inner array, so the substring is `[{"a":[1]},{"b":[2]`, which is just as broken. With the option on, the first becomes `[{"a":1},{"b":2}]` and the second becomes `[{"a":[1]}]`, and both are valid lists.

The second shape is why I don't simply append a bracket when none is found: the last closing bracket says nothing about which list it closes. I need nesting depth, so a small scan over the text tracks it and remembers the end of the last element that closed directly inside the outer list. Brackets inside strings must not count, and an escaped quote must not end a string, so the scan handles both. I could load elements one at a time into JSON tokens, but converting through tokens can alter date-like strings. Trimming the text and handing it to the same DeserializeObject call keeps the conversion of each region as it is, and a region whose values don't fit the model still raises an error instead of passing for a truncated one.

The choice belongs to the caller, because a shortened list looks just like a complete one. An optional parameter that defaults to false does this: the call in AiCommands passes only the context, so it still compiles and takes the existing path. If no region closed, the scan returns the text untouched and parsing throws, which is better than an empty list that looks like a blank document. A reply with no opening bracket, or a null one, leaves num at -1 and goes on to the existing branches even with the option on. The raw reply still goes to CreateFile with the same path.

One difference shows up with finished replies when the option is on: the scan stops where the outer list closes, so a later bracketed remark such as `[{"a":1}] see [2]` no longer spoils the parse. Tests should pin down both cut-off shapes, a bracket and an escaped quote inside a string value, an empty list, a reply cut inside its first region, and the default path still throwing on a truncated reply. The header comment needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Asks an AI model to describe a document's regions from the document's text and layout JSON, then
  * parses the reply as a list of region models. The reply may have prose around the JSON, so the
  * outermost square-bracketed span is cut out before parsing. Without both brackets, the whole
- * reply is parsed.
+ * reply is parsed. A caller may instead ask for a reply that was cut off to be read up to its last
+ * complete region.
  */
 using Selmerel.Core;
 using Selmerel.Core.CommonAIModels;
@@ -25,7 +26,44 @@
 		base.Sdk.Options.Timeout = TimeSpan.FromSeconds(360.0);
 	}
 
-	public async Task<List<AutoLayoutRegionModel>> GetTemplate(DocumentTemplateDetectorContext documentTemplateDetectorContext)
+	// Ends the array after its last complete region, or where the array itself closes.
+	// Text without a complete region is returned unchanged, so parsing it still fails.
+	private static string CloseAfterLastCompleteRegion(string json)
+	{
+		int depth = 0;
+		int end = -1;
+		bool inString = false;
+		for (int i = 0; i < json.Length; i++)
+		{
+			char c = json[i];
+			if (c == '"')
+			{
+				inString = !inString;
+			}
+			else if (inString)
+			{
+				// Skip the escaped character, which may be a quote.
+				i += (c == '\\') ? 1 : 0;
+			}
+			else if (c == '[' || c == '{')
+			{
+				depth++;
+			}
+			else if (c == ']' || c == '}')
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return json.Substring(0, i + 1);
+				}
+				end = (depth == 1) ? (i + 1) : end;
+			}
+		}
+		return (end == -1) ? json : (json.Substring(0, end) + "]");
+	}
+
+	/// <param name="keepCompleteRegions">Return the complete regions of a reply that was cut off, instead of failing.</param>
+	public async Task<List<AutoLayoutRegionModel>> GetTemplate(DocumentTemplateDetectorContext documentTemplateDetectorContext, bool keepCompleteRegions = false)
 	{
 		(string, string) prompt = base.PromptManager.Get(PromptName, documentTemplateDetectorContext.DocumentText, documentTemplateDetectorContext.DocumentLayoutJson);
 		await CreateFile(prompt.Item1, FilePath.Combine(TempFileManager.TempDirectory, "AiDocumentPrompts", FilePath.ChangeExtension(documentTemplateDetectorContext.SourceFileName, ".txt")));
@@ -40,6 +78,11 @@
 		// and is "[1]". A null reply gives -1 for both.
 		int num = result?.IndexOf('[') ?? (-1);
 		int num2 = result?.LastIndexOf(']') ?? (-1);
+		if (keepCompleteRegions && num != -1)
+		{
+			await CreateFile(result, FilePath.Combine(TempFileManager.TempDirectory, "AiDocumentTemplates", FilePath.ChangeExtension(documentTemplateDetectorContext.SourceFileName, ".json")));
+			return JsonConvert.DeserializeObject<List<AutoLayoutRegionModel>>(CloseAfterLastCompleteRegion(result.Substring(num)));
+		}
 		if (num != -1 && num2 != -1)
 		{
 			string jsonString = result.Substring(num, num2 - num + 1);
